The SP bar's pulse begins at a threshold that is fixed at three steps' share of the bar, so a screen that wants it to begin earlier or later needs a code change. That threshold is also worked out only once at start-up, although the step count is copied every frame, so a bar whose step count is set or changed later pulses at the wrong point or never. Let designers choose the number of steps per component in the Inspector, with three as the default, and keep the threshold right when the step count changes.

The threshold lives in percent, and Start computes it as 3.0f divided by sldSP.numberOfSteps plus one, then takes off 0.05f. Two things are baked in there: the literal three, which nobody can alter without touching code, and the step count as it happens to be when Start runs. Update, meanwhile, copies sldSP.numberOfSteps to sldTarget each time it runs with a target, so the component already treats the step count as something that can move. Only the threshold fails to move with it.

The second half matters more once the first is configurable. Suppose the SP slider has numberOfSteps 0 at start-up and some other script sets it to 9 later, which is probably how a bar sized from character data would behave. Today total is 1 and percent becomes 3 minus 0.05, or 2.95. When the slider then fills to 1, the comparison 1 >= 2.95 is false and isSwitch stays false for good. After the change the threshold is worked out again for 9 steps, giving 3/10 minus 0.05, or 0.25, and a value of 1 turns isSwitch on.

For the option itself I want a serialized integer next to timeSpeed, because that is how this component already exposes its tuning. A serialized fraction would be the obvious alternative, but it would have to be retuned for every bar with a different step count, whereas the existing formula already thinks in steps. An integer keeps that formula and the 0.05 allowance intact. With 9 steps and the option at 5, the threshold is 0.5 minus 0.05, or 0.45, so a value of 0.375 that pulses at the present 0.25 no longer does.

To follow the step count I remember the count the threshold was last based on and compare it in Update. Recomputing percent every frame would be cheap too, but it would not tell me when isSwitch has to be decided again, and that decision is deliberately made only on a change. Comparing the integer count also avoids asking whether two computed floats are equal. The calculation moves into one small method that both Start and Update call, so the formula exists in a single place.

A new threshold is no use unless isSwitch is looked at again, since at present that happens only inside the branch where the two slider values differ. If the step count changes while the values stay equal, that branch is skipped. So either kind of change has to lead to the comparison. I keep the disabling of twn tied to a value change alone, because a step count change that leaves the pulse running has no reason to interrupt the tween.

Start still has to fill in the threshold and the remembered count before the first Update. If it did not, the first frame would count as a step change and isSwitch could come on at once for sliders that start out equal. Today equal sliders leave isSwitch alone until something changes, and I want that to stay so. The default of 3 gives the same quotient as the present literal, and components saved before the field exists should pick up that default from the initializer.

The odd settings behave sensibly without special handling. A count of 10 on a 9-step slider gives 0.95, effectively a full bar. A count well above the total gives a threshold over 1, which a normal slider value never reaches. Zero gives a threshold of -0.05, so the pulse comes on at the first change whatever the value. I leave these to the designer. Altering the option during play takes effect only at the next step count change, which is acceptable for a setting of this sort.

A test should pin down that the default with 9 steps still switches at 0.25, that a setting of 5 switches at 0.45, and that going from 0 to 9 steps with both values already at 1 turns the pulse on. It should also check the reverse, where fewer steps raise the threshold above the current value and isSwitch goes off. The comment at the top says the threshold is set in Start, which stops being the whole truth, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Copies the SP slider's value, step count and foreground width onto sldTarget every frame. Once
- * the value reaches a threshold set in Start, it enables the tween and pulses the target
+ * the value reaches a threshold, which is based on stepsToPulse and worked out again whenever the
+ * SP slider's step count changes, it enables the tween and pulses the target
  * foreground's alpha up and down between 0 and 1. Below the threshold it hides that foreground and
  * stops the tween. Start disables the component when the SP slider, the tween or the SP foreground
  * is missing.
@@ -20,6 +21,13 @@
 
     [SerializeField]
     private float timeSpeed = 0.5f;
+
+    // How many steps' share of the SP slider the value must reach before the pulse starts.
+    [SerializeField]
+    private int stepsToPulse = 3;
+
+    // The SP slider's numberOfSteps that percent was last worked out from.
+    private int stepCount;
 
     private float timeParam;
 
@@ -45,14 +53,19 @@
             this.enabled = false;
             return;
         }
-        int total = sldSP.numberOfSteps+1;
         sprForground = sldSP.foregroundWidget as UISprite;
+        RefreshPercent();
+	}
 
-        // The threshold is three steps' share minus 0.05: with numberOfSteps 9, total is 10 and
-        // percent is 0.3 - 0.05 = 0.25.
-        percent = 3.0f/total;
-               percent -= 0.05f;
-	}
+    // The threshold is stepsToPulse steps' share minus 0.05: with stepsToPulse 3 and
+    // numberOfSteps 9, total is 10 and percent is 0.3 - 0.05 = 0.25.
+    private void RefreshPercent()
+    {
+        stepCount = sldSP.numberOfSteps;
+        int total = stepCount + 1;
+        percent = (float)stepsToPulse / total;
+        percent -= 0.05f;
+    }
 	
 
 	void Update () 
@@ -62,22 +75,26 @@
             sldTarget.foregroundWidget.width = sprForground.width;
             sldTarget.numberOfSteps = sldSP.numberOfSteps;
 
+            bool isChanged = stepCount != sldSP.numberOfSteps;
+            if (isChanged)
+            {
+                RefreshPercent();
+            }
+
             if (sldTarget.value != sldSP.value)
             {
             	sldTarget.value = sldSP.value;
                 if (twn)
                     twn.enabled = false;
 
-                // isSwitch is recomputed only when the value changes, so the pulse keeps its on or
-                // off state between changes.
-                if (sldTarget.value >= percent)
-                {
-                    isSwitch = true;
-                }
-                else
-                {
-                    isSwitch = false;
-                }
+                isChanged = true;
+            }
+
+            // isSwitch is recomputed only when the value or the step count changes, so the pulse
+            // keeps its on or off state between changes.
+            if (isChanged)
+            {
+                isSwitch = sldTarget.value >= percent;
             }
 
             if (isSwitch)
